The menu handlers act no matter which screen is showing. Options and Authors open on top of the main menu without removing it, so the main menu's buttons are probably still reachable underneath. Pressing Play or Authors from Options, or tapping a button twice before its group is gone, loads groups twice or leaves overlays behind. FDApp.ScreenStatus then no longer matches what is on screen, and Escape undoes the wrong thing. Escape on an unknown status also opens the in-game menu. Each handler should act only from its own screen, and stray presses should be ignored.

Every handler in the menu controller assumes it is only ever triggered from its own screen. PlayClicked destroys MENU_OBJECTS, loads PACKS_OBJECTS and sets the status to Packs. OptionsClicked and AuthorsClicked only set the status and load their group on top, without destroying MENU_OBJECTS. ExitOptionsClicked and ExitAuthorsClicked destroy the overlay and set the status back to InMenu. None of them checks FDApp.ScreenStatus first. They trust that only the buttons of the current screen can fire.

That trust breaks because of how the overlays work. While Options or Authors is open, the main menu group stays loaded, so its buttons are probably still there and clickable under the overlay. Take PlayClicked pressed while Options is open. Today it destroys the menu group, loads the packs group and sets the status to Packs, but OPTIONS_OBJECTS stays on screen. A following Escape runs BackToMenuClicked, which removes the packs group, reloads the menu and marks InMenu. The options group is still loaded, and nothing will ever remove it. The same goes for OptionsClicked from Authors. The status becomes Options, Escape removes only the options group, and the authors group is left behind while the status reads InMenu.

The second way in is repetition. A double tap on Play before the menu group is actually gone runs PlayClicked twice. The first call loads PACKS_OBJECTS and sets Packs. The second destroys a menu group that is already on its way out and loads PACKS_OBJECTS a second time. A level button has the same problem: LevelClicked can run after the levels group was torn down, and then it loads the game group again and selects another level. An Escape press and a button click in the same frame can also both apply a back action.

The Escape handler has a smaller issue of the same kind. Its default branch calls gameController.OpenMenu() for any value outside the seven named statuses. The comment admits that only an out-of-range value reaches it, and for such a value there is no game to pause. Opening the in-game menu from whatever screen is showing only makes the state worse.

The fix I want is for each handler to know which screen it belongs to and return early when FDApp.ScreenStatus says otherwise. PlayClicked, ExitClicked, OptionsClicked and AuthorsClicked belong to InMenu. BackToMenuClicked and PackClicked belong to Packs. BackToPacksClicked and LevelClicked belong to Levels. ExitOptionsClicked belongs to Options, and ExitAuthorsClicked to Authors. Because PlayClicked, BackToMenuClicked, OptionsClicked, AuthorsClicked, ExitOptionsClicked, ExitAuthorsClicked, PackClicked and BackToPacksClicked each set the new status synchronously before returning, a second call in the same frame already sees the new status and does nothing. That closes the double-tap case without any timing logic. The default branch in Update should simply break, and both its comment and the summary above Update should say that other statuses are ignored. The file header promises that each handler destroys or loads groups and sets the status, so it needs to mention the check too.

I considered another approach the code suggests: making OptionsClicked and AuthorsClicked destroy MENU_OBJECTS and reload it on exit, as PlayClicked and BackToMenuClicked do. That removes the buttons underneath, but it does nothing for double taps or for level buttons firing late. It also changes how the overlays look and adds a reload on every exit. Disabling buttons from the handlers would need access to the UI objects, which this class does not hold. A status check uses only what the controller already owns, and FDApp.ScreenStatus is already the single source of truth that Update routes on.

Escape routing still has to work with the guards. Update calls ExitOptionsClicked only in Options, ExitAuthorsClicked only in Authors, ExitClicked only in InMenu, BackToMenuClicked only in Packs and BackToPacksClicked only in Levels. Each of those matches the guard of the handler it calls, so Escape behaves exactly as before on every named status. The toggles MusicClicked, SoundClicked and ControlsClicked stay unguarded, because turning music or sound on or off is harmless from any screen. The game controller probably calls none of these handlers from another status, but I still need to check that, since a guarded call from there would now do nothing.

Take the two examples again under the new lines. With Options open, the status is Options, so PlayClicked returns at its first check. The menu, options and packs groups are all left untouched, and the status stays Options. The later Escape closes options as the user expects. On a double tap of Play from the menu, the first call runs as today and leaves the status at Packs. The second call sees Packs, not InMenu, and returns, so only one packs group exists.

LevelClicked keeps its int.Parse of the button name and all of its existing work. It simply does nothing unless the status is Levels. A valid level button on the level list behaves exactly as now. A press arriving after the game group has taken over is dropped, so it can no longer start another level.

A test should open Options, invoke PlayClicked and OptionsClicked, and check that the status stays Options and no group is loaded or destroyed. It should call PlayClicked twice from InMenu and check that LEVEL loads PACKS_OBJECTS once. It should call LevelClicked while the status is InGame and check that CurrentLevel and the groups stay unchanged. Finally, it should press Escape on each named status and confirm the same back action as today.

@@ -1,7 +1,8 @@
 /*
  * Drives the menus. Awake loads saved options and packs into FDApp, picks the last pack, registers
  * LevelClicked for level buttons and installs the control component for the saved mode. Each
- * button handler destroys or loads object groups through FDLevel and sets FDApp.ScreenStatus.
+ * button handler acts only while FDApp.ScreenStatus is the screen it belongs to; it then destroys
+ * or loads object groups through FDLevel and sets FDApp.ScreenStatus.
  * Update maps Escape to the back action for the current status. Selecting a level loads the game
  * group and calls FDApp.OnLevelSelected, which the game controller handles.
  */
@@ -34,6 +35,11 @@
 	}
 
 	public void LevelClicked(GameObject o) {
+		// Level buttons count only while the level list is the current screen, so a late or
+		// repeated press cannot load the game group a second time.
+		if (FDApp.ScreenStatus != FDApp.Status.Levels) {
+			return;
+		}
 		// The button's GameObject name must parse as an integer or int.Parse throws; e.g. a button
 		// named "7" selects level 7.
 		FDApp.CurrentPack.CurrentLevel = int.Parse(o.name);
@@ -44,12 +50,20 @@
 	}
 
 	public void PlayClicked() {
+		// The main menu stays loaded under Options and Authors, so its buttons are ignored
+		// unless the menu itself is the current screen.
+		if (FDApp.ScreenStatus != FDApp.Status.InMenu) {
+			return;
+		}
 		level.Destroy(FDConstants.MENU_OBJECTS);
 		level.LoadScene(FDConstants.PACKS_OBJECTS);
 		FDApp.ScreenStatus = FDApp.Status.Packs;
 	}
 
 	public void ExitClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.InMenu) {
+			return;
+		}
 		// Quits at once only when showRateMeDialog returns false.
 		if (!FDRateMeHelper.showRateMeDialog(true)) {
 			Application.Quit();
@@ -64,6 +78,9 @@
 	}
 
 	public void BackToMenuClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.Packs) {
+			return;
+		}
 		level.Destroy(FDConstants.PACKS_OBJECTS);
 		level.LoadScene(FDConstants.MENU_OBJECTS);
 		FDApp.ScreenStatus = FDApp.Status.InMenu;
@@ -108,32 +125,50 @@
 	}
 
 	public void AuthorsClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.InMenu) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.Authors;
 		level.LoadScene (FDConstants.AUTHORS_OBJECTS);
 	}
 
 	public void OptionsClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.InMenu) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.Options;
 		level.LoadScene (FDConstants.OPTIONS_OBJECTS);
 	}
 
 	public void ExitAuthorsClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.Authors) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.InMenu;
 		level.Destroy (FDConstants.AUTHORS_OBJECTS);
 	}
 
 	public void ExitOptionsClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.Options) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.InMenu;
 		level.Destroy (FDConstants.OPTIONS_OBJECTS);
 	}
 
 	public void PackClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.Packs) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.Levels;
 		level.DestroyWithUnload(FDConstants.PACKS_OBJECTS);
 		level.LoadScene(FDConstants.LEVELS_OBJECTS);
 	}
 
 	public void BackToPacksClicked() {
+		if (FDApp.ScreenStatus != FDApp.Status.Levels) {
+			return;
+		}
 		FDApp.ScreenStatus = FDApp.Status.Packs;
 		level.Destroy(FDConstants.LEVELS_OBJECTS);
 		level.LoadScene(FDConstants.PACKS_OBJECTS);
@@ -141,7 +176,7 @@
 
 	/// <summary>
 	/// Escape works as back on each screen: in game or on the end screen it returns to level
-	/// selection, and from the main menu it exits.
+	/// selection, and from the main menu it exits. Any other status is ignored.
 	/// </summary>
 	void Update() {
 		if (Input.GetKeyDown(KeyCode.Escape)) {
@@ -168,9 +203,9 @@
 				BackToPacksClicked();
 				break;
 			// All seven statuses have their own case, so this runs only for a value outside the
-			// enum.
+			// enum. Such a status has no back action, and opening the game menu from a screen
+			// that is not the game would leave the loaded groups and the status out of step.
 			default :
-				gameController.OpenMenu();
 				break;
 			}			
 		}
